The pack format picked in the sensor configuration dialog is only right if the PackFormat members happen to be numbered 0, 1, 2 and so on. Pack must always match the name shown as selected, including the initial default, and keep its last value when nothing is selected.

The pack-format combo is filled from the enum names, but the dialog then treats a combo position as if it were the enum's numeric value. It does so in both directions: the constructor selects position (int)Pack, and the selection handler casts SelectedIndex back to PackFormat. The comment beside the first cast admits the assumption. Nothing enforces it, so a gap or an explicit value in the enum makes the dialog report a format other than the one on screen, with no error.

Suppose the members were valued 0, 2 and 5. Picking the third name gives SelectedIndex 2, and the present cast yields the second member instead of the one valued 5. If Packed were the member valued 2, the dialog would open with the third name highlighted while Pack says Packed. When each item carries its own value, the third name gives 5 and the default highlights the second name. With values 0, 1, 2, position 1 gives value 1 either way, so the result is the same. I still have to check how PackFormat is really numbered; the fix is right for either case.

I attach the value to each item by parsing the very name it displays, so name and value cannot drift apart. Keeping a parallel array from Enum.GetValues would also work, but it leaves a position lookup and one more thing to keep in step. Index stays a position, because it is meant as one into the versions array. Project.cs reads both form.Index and form.Pack, and neither property changes its type.

An empty selection needs care too: SelectedIndex is then -1, and the cast produces a PackFormat of -1. Reading the selected item lets me leave Pack at its last valid value instead. If two names share a value, the first one is highlighted by default and either yields the same format. A test should walk every item, select it and compare Pack with the parsed name, then check the default and a cleared selection. The header comment also has to stop saying that both handlers copy an index.

@@ -1,8 +1,8 @@
 /*
  * Dialog that offers a sensor version and a pack format and exposes the user's picks as Index and
  * Pack. The version combo is filled from the given array and the pack-format combo from the
- * PackFormat enum names. Each SelectionChanged handler copies its combo's selected index into the
- * matching property.
+ * PackFormat enum names, each item carrying its enum value in Tag. The SelectionChanged handlers
+ * copy the selected version's index into Index and the selected item's enum value into Pack.
  */
 using RalnoZa;
 using System;
@@ -37,13 +37,19 @@
             {
                 ComboBoxItem packFormatItem = new ComboBoxItem();
                 packFormatItem.Content = packFormat;
+                packFormatItem.Tag = Enum.Parse(typeof(RalnoZa.PackFormat), packFormat);
                 PackFormatComboBox.Items.Add(packFormatItem);
             }
-            // 10-bit packed by default; the combo item of the same index is selected.
+            // 10-bit packed by default; the combo item carrying that value is selected.
             Pack = RalnoZa.PackFormat.Packed;
-            // A plain cast between combo index and PackFormat assumes the enum members are
-            // numbered 0, 1, 2, … in the order Enum.GetNames returns them.
-            PackFormatComboBox.SelectedIndex = (int)Pack;
+            foreach (ComboBoxItem packFormatItem in PackFormatComboBox.Items)
+            {
+                if (Pack.Equals(packFormatItem.Tag))
+                {
+                    PackFormatComboBox.SelectedItem = packFormatItem;
+                    break;
+                }
+            }
         }
 
         public int Index { get; set; }
@@ -55,7 +61,12 @@
 
         private void PackFormatComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Pack = (RalnoZa.PackFormat)PackFormatComboBox.SelectedIndex;
+            // With nothing selected, Pack keeps its last value.
+            ComboBoxItem packFormatItem = PackFormatComboBox.SelectedItem as ComboBoxItem;
+            if (packFormatItem != null)
+            {
+                Pack = (RalnoZa.PackFormat)packFormatItem.Tag;
+            }
         }
 
         private void QWindow_Loaded(object sender, RoutedEventArgs e)
